The test helper that starts the game says several things more than once, which makes it harder to read and to change. The save folder is written to the player, read back, and written again around the engine reset, so it is hard to tell which folder a start uses. Clearing a private static by reflection is spelt out twice with the same binding flags. Advancing one fixed frame is written out in four places. The helper should state each of these once, with no change to how many frames run, which save folder is used, or what gets reset.

The helper has three entry points for getting the game going: Boot, Restart and the private Start they share. Boot builds a fresh folder under the temp path and writes it into Player.DataPath before calling Start. Start then reads Player.DataPath into a local, calls Player.Reset, and writes the local back. Restart sends focus loss and quit, then calls Start, which does the same read, reset and write-back. The folder travels through a global only to be pulled out again a moment later.

That dance exists because Player.Reset probably clears the data path along with the rest of the fake engine, so Start has to keep the value across the reset. The awkward part is the route, not the need. Boot knows the folder it wants and Restart knows it wants the current one, so the plainest shape is for Start to take the folder as a parameter. Boot passes the new temp path, Restart passes Player.DataPath, and Start does the reset and then sets the path from its argument.

I checked the order of reads. In Restart the argument Player.DataPath is evaluated at the call, after SendFocus(false) and SendQuit and before Player.Reset runs inside Start. Today the local in Start is read at the same point, after quit and before reset, so the folder is the same. Take a Boot that makes the folder X. Today it sets DataPath to X, Start reads X, resets, and sets X. With the new lines Start(X) resets and sets X. The player ends with DataPath equal to X in both cases. A following Restart passes X again, so a test that changes state, restarts and checks it still sees the same save.

Boot no longer touches Player.DataPath before Start. That could only matter if Player.Reset read the path on its way in. The present lines give no sign of this, because Start overwrites the path straight after the reset anyway, so anything Reset did with it was discarded.

ResetStatics has the second repetition. It walks every type in the game assembly, climbs each base-type chain, and on any generic SingletonTemplate base it calls GetField("_inst", NonPublic | Static) and then SetValue(null, null). After the loop the same pattern clears AbTest's curType. I want one small private helper that takes a type and a field name and nulls that static, so both places read as what they mean: clear the singleton instance, clear the cached test type. The summary on ResetStatics already says it covers singletons and cached settings, and the helper keeps that list easy to extend.

I considered also folding the base-type search into a helper that returns the SingletonTemplate base. That would quietly change the loop from clearing every matching base to clearing only the first. The two are probably the same for this game, but I have no reason to touch it, so the walk stays as it is. I also considered making the new helper assert that the field exists. That would turn today's NullReferenceException, when a field is renamed, into an assertion failure. It is a nicer message, but the failure would behave differently, so the helper calls SetValue on whatever GetField returns, exactly as now.

The third repetition is Player.Frame(FrameTime). It appears once in Start, once each inside the loops of Run and RunUntil, and once after the click in Click. A private Step that advances one fixed frame removes the repetition and ties every use to the one FrameTime constant. Step stays private because outside tests already call Player.Frame(Game.FrameTime) themselves, and that must keep compiling unchanged. The public FrameTime constant stays as it is.

The frame counts must not move, since the camera-zoom assertions depend on exact frame time and the ad timings rest on Run and RunUntil. The loop headers in Run and RunUntil stay character for character: the float t starting at 0, advancing by FrameTime, tested against seconds in Run and against !condition() in RunUntil. Only the body call changes, and Step does exactly one Player.Frame(FrameTime). Run(3) in Start therefore runs exactly as many frames as it does today, whatever float rounding gives for ninety additions of 1/30. RunUntil still asserts t < seconds before each step with the same message text.

Click keeps its order: find the object, assert it is active and that EventSystem.Click accepted it, then step once. Start keeps its order too: reset, set the path, clear statics, create the ApplicationScene object, step one frame, send focus, then run three seconds. I am giving Start its own summary so the parameter is documented. The Boot and Restart summaries stay true as they stand.

No public name changes. Boot, Restart, Run, RunUntil, Find, Find<T>, Click, FrameTime and MainGame keep their signatures, and Start was private with no callers outside this class. The tests that should keep passing unchanged and pin this down are the save-data ones that restart and read state back, which cover the folder surviving Restart. The camera-size check in the shell tests covers exact frame time. The ad and visitor tests cover RunUntil's bound and its failure message.

@@ -18,8 +18,7 @@
     /// <summary> A new install: empty save, fresh engine, the boot scene, the first seconds of play. </summary>
     public static void Boot()
     {
-        Player.DataPath = Path.Combine(Path.GetTempPath(), "GameTests", Guid.NewGuid().ToString("N"));
-        Start();
+        Start(Path.Combine(Path.GetTempPath(), "GameTests", Guid.NewGuid().ToString("N")));
     }
 
     /// <summary> Quits (focus lost, quit, save) and starts again on the same save. </summary>
@@ -27,17 +26,17 @@
     {
         Player.SendFocus(false);
         Player.SendQuit();
-        Start();
+        Start(Player.DataPath);
     }
 
-    static void Start()
+    /// <summary> A fresh engine on the given save folder, then the boot scene and the first seconds of play. </summary>
+    static void Start(string dataPath)
     {
-        string dataPath = Player.DataPath;
         Player.Reset();
         Player.DataPath = dataPath;
         ResetStatics();
         new GameObject("ApplicationScene").AddComponent<ApplicationScene>();
-        Player.Frame(FrameTime);
+        Step();
         Player.SendFocus(true);
         Run(3);
     }
@@ -51,18 +50,30 @@
             {
                 if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(SingletonTemplate<>))
                 {
-                    t.GetField("_inst", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                    ClearStatic(t, "_inst");
                 }
             }
         }
-        typeof(AbTest).GetField("curType", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        ClearStatic(typeof(AbTest), "curType");
+    }
+
+    /// <summary> Sets a private static field back to null. </summary>
+    static void ClearStatic(Type type, string name)
+    {
+        type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+    }
+
+    /// <summary> One fixed frame. </summary>
+    static void Step()
+    {
+        Player.Frame(FrameTime);
     }
 
     public static void Run(float seconds)
     {
         for (float t = 0; t < seconds; t += FrameTime)
         {
-            Player.Frame(FrameTime);
+            Step();
         }
     }
 
@@ -72,7 +83,7 @@
         for (float t = 0; !condition(); t += FrameTime)
         {
             Assert.True(t < seconds, $"not reached within {seconds} s");
-            Player.Frame(FrameTime);
+            Step();
         }
     }
 
@@ -93,7 +104,7 @@
     {
         GameObject go = Find(path);
         Assert.True(go.activeInHierarchy && EventSystem.Click(go), $"nothing clickable at {path}");
-        Player.Frame(FrameTime);
+        Step();
     }
 
     public const string MainGame = "UICanvas/Bottom/_UIMainGame";
